The admin code screen mishandles input that is simply absent. When the calling screen supplies no prompt text, the prompt built into the layout is wiped and the user sees no instruction; only an empty prompt is treated as "use the default". And when the user taps the button with nothing, or only spaces, in the box, the screen says the code is incorrect, although none was given. A missing prompt should leave the layout's own wording in place, and a rejected blank entry should say that no code was entered. Which codes are accepted must not change.

The screen has two inputs, the prompt that arrives in the intent and the text the user types, and both go wrong in the same way: absence is handled as if it were a value. The prompt is read with GetStringExtra and applied whenever it differs from the empty string. The typed text, once turned down, always leads to the one sentence about an incorrect code.

The prompt problem comes from what GetStringExtra returns. With no "prompt" extra in the intent the result is null, not an empty string. The comparison with "" is then true, the block runs, and SetText receives null, which TextView shows as no text at all. The comment there says that an empty extra leaves the layout's own prompt in place, so the intent is clear: no wording from the caller means the default wording. The missing extra is the more natural way to say that, and it is the one case the condition lets through.

StockOptions and SystemStatus both start this activity. Whether each of them always sends a prompt still has to be checked, but the screen should not depend on it. I add a null test beside the existing comparison and leave that comparison alone. I don't want to widen it to prompts made of spaces: a caller that sends one gets exactly that today, and nothing here suggests it is a mistake.

For the typed text, the message is the only thing at fault. Someone who taps the button by accident, or before typing, reads "Incorrect admin code. Please try again:" and may well conclude that a code they believe they entered is wrong. A separate sentence, "No admin code entered. Please enter the code:", tells them what really happened. Spaces alone belong in the same group, because the box looks empty to the user in that case too.

The obvious alternative is to look for a blank entry first and return before AdminCodeChecker.IsAdminCodeValid is asked. I decide against it, because that would make this screen settle a question that belongs to the checker. Putting the blank test inside the rejection branch means it can only choose the wording. I also don't trim the text before it is checked, since that could alter which entries pass. Result.Ok is therefore returned for the same entries as now.

Both kinds of rejection need the same treatment afterwards: the message goes into textView1, the text turns red and the box is emptied. I put those steps in one small method that takes the message, so the two branches cannot drift apart. The two sentences become constants beside the fields, with the existing one kept word for word. Emptying the box matters for the blank case as well, because leftover spaces would otherwise sit invisibly in front of the next attempt. The summary at the top of the class speaks only of a wrong code and an optional prompt, so it has to mention both new distinctions.

Some examples, assuming the checker rejects each entry. Typing nothing gives "Incorrect admin code. Please try again:" at present and will give the new sentence. Three spaces behave the same way. A wrong code such as "abc" gives the incorrect-code sentence both before and after. If "abc" is followed by a blank attempt, the text switches from one sentence to the other and stays red. On the prompt side, an intent without the extra ends in SetText(null) now and will skip the block; an empty extra skips it in both versions, and "Enter code" is shown in both.

A test should pin down the three prompt cases, missing, empty and supplied, by reading the prompt view after the activity starts. For entries it should cover empty text, spaces only and a wrong code, checking the message, the red colour, the emptied box and that the activity stays open. One accepted code should still finish with Result.Ok, which guards against the accepting branch being broken.

@@ -1,9 +1,10 @@
 /*
  * Prompts for an admin code and returns Result.Ok to the calling activity only when
  * AdminCodeChecker.IsAdminCodeValid accepts the typed text. OnCreate fills in an optional prompt
- * from the intent and puts a border on the text box. It also wires the button layout and its image
- * to one click handler that runs CheckAdminCode. A wrong code keeps the activity open, shows a red
- * error and empties the box so the user can try again.
+ * from the intent, or keeps the layout's own prompt when the intent has none, and puts a border on
+ * the text box. It also wires the button layout and its image to one click handler that runs
+ * CheckAdminCode. A rejected entry keeps the activity open, shows a red error and empties the box
+ * so the user can try again. The error tells a blank entry apart from a wrong code.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +24,10 @@
         LinearLayout m_buttonLinearLayout;
         ImageView m_buttomImageView;
 
+        // Shown in textView1 when an entry is rejected.
+        const string IncorrectCodeMessage = "Incorrect admin code. Please try again:";
+        const string BlankCodeMessage = "No admin code entered. Please enter the code:";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set before base.OnCreate so that the base setup already sees it as false.
@@ -32,8 +37,9 @@
             SetContentView(Resource.Layout.generic_prompt_for_text);
 
             string prompt = Intent.GetStringExtra("prompt");
-            // An empty "prompt" extra leaves the layout's own prompt text in place.
-            if (prompt != "")
+            // A missing "prompt" extra comes back as null. Like an empty one, it leaves the
+            // layout's own prompt text in place.
+            if (prompt != null && prompt != "")
             {
                 TextView tv = FindViewById<TextView>(Resource.Id.prompt);
                 tv.SetText(prompt, TextView.BufferType.Normal);
@@ -68,17 +74,30 @@
                 SetResult(Result.Ok, intent);
                 Finish();
             }
-            else // incorrect admin code
+            else // incorrect or blank admin code
             {
-                // Display an error message
-                TextView tv = FindViewById<TextView>(Resource.Id.textView1);
-                // The error reuses the layout's textView1 and stays red for every later attempt.
-                tv.SetText("Incorrect admin code. Please try again:", TextView.BufferType.Normal);
-                tv.SetTextColor(Android.Graphics.Color.Red);
+                // The checker has already rejected the text, so this only picks the wording.
+                if (string.IsNullOrWhiteSpace(m_codeEditText.Text))
+                {
+                    ShowEntryError(BlankCodeMessage);
+                }
+                else
+                {
+                    ShowEntryError(IncorrectCodeMessage);
+                }
+            }
+        }
 
-                // Clear the text box
-                m_codeEditText.SetText("", TextView.BufferType.Normal);
-            }
+        private void ShowEntryError(string message)
+        {
+            // Display the error message
+            TextView tv = FindViewById<TextView>(Resource.Id.textView1);
+            // The error reuses the layout's textView1 and stays red for every later attempt.
+            tv.SetText(message, TextView.BufferType.Normal);
+            tv.SetTextColor(Android.Graphics.Color.Red);
+
+            // Clear the text box, including any spaces left by a blank entry
+            m_codeEditText.SetText("", TextView.BufferType.Normal);
         }
 
         public override void OnBackPressed()
